Some Shell colors are drawn in the same color as the background they sit on, so that content cannot be seen. On WinUI in the light theme, the Shell foreground is Primary while the Shell background is also Primary, which makes the title-bar icons and text disappear. In the dark theme on every platform, the disabled color is Gray950, which is exactly the dark Shell background, so disabled items vanish. Both cases should stay readable in both themes. Nothing else about the Shell style should change, including the foreground on platforms other than WinUI.

The Shell style builder sets each color by key. Most colors go through ThemeValue, which resolves a light key and a dark key and passes them to AppTheme. The background is ThemeValue("Primary", "Gray950"), so it is Primary in the light theme and Gray950 in the dark theme. Any color that is drawn on top of the Shell background has to differ from that pair in the matching theme, or it cannot be seen.

Two setters break that rule. The foreground is picked once by platform: Resource("Primary") on WinUI and Resource("White") elsewhere, and it does not follow the theme. On WinUI in the light theme, that puts Primary on a Primary background. The disabled color is ThemeValue("Gray200", "Gray950"), so in the dark theme it is Gray950 on a Gray950 background on every platform. In both cases the colors are identical, not just close. The existing comment above the foreground setter states the non-theme behaviour as intended, but it does not account for the light background also being Primary.

For the foreground, I keep the platform check, because other platforms are fine as they are. Their White foreground contrasts with both Primary and Gray950. Only the WinUI branch becomes theme-aware: ThemeValue("White", "Primary"). That gives White on the Primary light background and keeps Primary on the Gray950 dark background, which already worked. The conditional then mixes a BindingBase and an object. C# types it as object, which is what Setter.Value takes, so the non-WinUI branch still yields the plain resolved White value. One alternative the code suggests is changing the light background instead. I reject it because that would recolor the Shell on every platform to fix something that only goes wrong on WinUI.

For the disabled color, the light value Gray200 already shows on Primary, so only the dark key changes. I pick Gray600. It is clearly lighter than Gray950, and it is still dimmer than the Gray200 used for unselected items, so disabled items keep looking less active than unselected ones. Gray900 would also differ from the background, but it sits so close to Gray950 that it barely helps. Gray200 would make disabled and unselected items look the same in the dark theme. Gray600 is already used as a dark key by the button and checkbox styles, so it is probably defined in the same dictionary. If it were not, Build would now throw KeyNotFoundException for it, the same way Resource treats any missing key.

Worked examples. On WinUI in the light theme, the foreground used to resolve to the Primary resource against a Primary background. With the change, it is an AppTheme value whose light side is White, so the icons and title show. In the dark theme on any platform, the disabled color used to be the Gray950 resource against a Gray950 background. With the change, its dark side is Gray600. On a platform other than WinUI, the foreground remains Resource("White") in both themes, exactly as before.

There is one edge case. On WinUI the builder now also resolves the White key for the foreground. Because ThemeValue resolves both keys right away, a missing White would throw there. TitleColor already resolves White through ThemeValue("White", "White") on every platform, so this adds no new requirement. No setter is added, removed or reordered, and the exception type and message from Resource are unchanged.

The comment above the foreground setter becomes false and has to be rewritten. It should say that the platform is checked once, that WinUI then follows the theme, and why. The file header also says only that the foreground is chosen by platform, so it needs the WinUI theme step. I add a short comment at the disabled setter as well, so that nobody later changes its dark key back to the background color.

A test should build the style from a dictionary holding all the keys and check two things. First, for each theme, no color that is drawn on the Shell resolves to the same value as the background in that theme. Second, the foreground setter is an AppTheme binding on WinUI and the plain White value elsewhere. It should also check that a dictionary lacking Gray600 makes Build throw KeyNotFoundException.

@@ -3,7 +3,9 @@
  * unselected and tab bar colors. Build adds one setter per property, and each color is found by
  * key through Resource, first in the dictionary given to the constructor and then in the running
  * application's resources. Most colors are a light key and a dark key passed together to AppTheme,
- * while the foreground color is chosen by device platform. A key found in neither place throws
+ * while the foreground color is chosen by device platform and, on WinUI, then by theme. Colors drawn
+ * on the Shell background are kept different from that background in both themes, so that they
+ * stay visible. A key found in neither place throws
  * KeyNotFoundException while Build runs.
  */
 using System.Collections.Generic;
@@ -30,19 +32,23 @@
                     Property = Shell.BackgroundColorProperty,
                     Value = ThemeValue("Primary", "Gray950")
                 });
-                // Not theme-dependent: it is resolved once when Build runs, to Primary on WinUI
-                // and to White on other platforms.
+                // The platform is checked once when Build runs, and other platforms always get White.
+                // WinUI follows the theme: the light background is Primary, so a Primary foreground
+                // would vanish against it and White is used there instead, while against the dark
+                // background, Gray950, Primary still stands out.
                 style.Setters.Add(new Setter() {
                     Property = Shell.ForegroundColorProperty,
-                    Value = DeviceInfo.Platform == DevicePlatform.WinUI ? Resource("Primary") : Resource("White")
+                    Value = DeviceInfo.Platform == DevicePlatform.WinUI ? ThemeValue("White", "Primary") : Resource("White")
                 });
                 style.Setters.Add(new Setter() {
                     Property = Shell.TitleColorProperty,
                     Value = ThemeValue("White", "White")
                 });
+                // The dark background is Gray950 as well, so the dark disabled color must differ from
+                // it; Gray600 also stays dimmer than the Gray200 used for unselected items.
                 style.Setters.Add(new Setter() {
                     Property = Shell.DisabledColorProperty,
-                    Value = ThemeValue("Gray200", "Gray950")
+                    Value = ThemeValue("Gray200", "Gray600")
                 });
                 style.Setters.Add(new Setter() {
                     Property = Shell.UnselectedColorProperty,
